The day/night sky change on the house panel always takes 1.5 seconds at a constant rate, and the top and bottom colors always move in step. Anyone who wants a slower dusk, a horizon that lags behind the upper sky, or softer easing has to change code. Please make this tunable in the Inspector for each panel: how long the top color takes, how long the bottom color takes, and the easing they share. A time of zero or less should apply that color immediately. Panels nobody has touched must look as they do today, and resetting must still snap.

The sky transition is described by two literals. The method that starts a color's tween sets the time to 1.5f and the ease type to iTween.EaseType.linear, and it does so for both colors because both go through the same lines. The only things that differ between the two calls are the target color and the boolean saying whether the top or the bottom color is meant. So the look of the transition is fixed in code, although it is a matter of taste that belongs to whoever lays out the panel.

The most natural place for these values is the component itself, as private serialized fields. That lets each panel carry its own settings in the Inspector without widening the class's public surface. HousePanelDayNight calls ShowSkyAnimation and ResetSkyAnimation with no arguments, so I do not want to turn the settings into method parameters: that caller would then have to know about sky timing, which is not its business. Both public signatures stay exactly as they are.

I want two times and one easing. The code already tweens the colors separately, so giving each its own duration costs almost nothing and buys a visible effect: the horizon can hold its glow after the upper sky has darkened, or change ahead of it. Separate easings would be possible in the same way, but two curves on one gradient are hard to judge by eye and add a setting few people would touch. A single shared easing covers the softer start or finish that is wanted here.

The defaults have to reproduce the present behaviour. Both times start at 1.5f and the easing starts at linear, through field initializers. Unity keeps an initializer's value when saved data has no entry for a field, so existing scenes and prefabs should pick these up without being opened and saved again. The house test adds a HousePanelSky through its kit, and a component created that way gets the same initial values. The easing in particular needs its explicit initializer, because I should not assume that linear is the enum's zero value.

Here is what that means in numbers. Take a bottom color whose red component goes from 0.9 to 0.1. Today, at 0.75 seconds, the linear tween is halfway and red is about 0.5. With the defaults the time is still 1.5 and the result is the same 0.5. If the bottom time is set to 3 and the top is left at 1.5, then at 0.75 seconds the bottom is a quarter of the way and red is about 0.7, while the top is already halfway. The top finishes at 1.5 seconds and the bottom catches up at 3.

Zero needs a deliberate meaning once the time can be typed in. Handing a zero duration to the tween is asking for trouble, since progress is probably computed by dividing elapsed time by the duration, and a negative value makes no sense at all. Treating anything at or below zero as "apply now" is both safe and useful, for a panel that should not animate. With a top time of 0 and a target red of 0.3, the top color becomes 0.3 during the ShowSkyAnimation call itself and no tween is started for it, while a bottom time of 1.5 still animates normally. The check is made per color, so one can snap while the other moves.

For the immediate case I route the color through UpdateGradientColorTop and UpdateGradientColorBottom instead of writing to the plane in another way. Those are the methods the tween already calls by string name on every update, so a snapped color and an animated one land on the plane by the same route. Their names must not change, and the existing warning about that remains true. The small helper that chooses between them takes the same boolean the tween method uses, which keeps the top/bottom distinction expressed in one way.

There are limits worth knowing. Easings that overshoot, such as the back or elastic ones, will probably push color components slightly past their target before settling, which is the designer's choice to make. Longer times also leave more room for a reset to arrive while a tween is still running, and I add nothing that stops a tween in flight. That is equally possible with 1.5 seconds today, so I leave it alone, but the order in which the day/night panel makes its two calls still has to be checked before anyone picks very long times.

The comments need care because the 1.5 seconds is stated in the description at the top of the file. It has to say that the times are settings with that value as the default, and what zero does. The remark on ResetSkyAnimation should also make plain that it pays no attention to the transition times, since somebody who sets a five second sky could otherwise wonder whether the reset slows down too.

A test should pin down the immediate case first, as it needs no clock: with both times at zero, the plane's two colors equal the current period's template colors as soon as ShowSkyAnimation returns. A second should set only one time to zero and confirm that the other color has not jumped. A third should check that an untouched component still has 1.5 for both times and linear easing, because that is the promise made to existing panels. The fields are private, so the tests would have to set them through serialization or reflection.

@@ -1,8 +1,10 @@
 /*
  * Tints the panel's sky gradient plane to match a time period. The colors come from hidden child
  * HousePanelSkyGradient templates, one per period. ShowSkyAnimation finds the template for the
- * current period from HouseManager and tweens the live plane's top and bottom colors to it over
- * 1.5 seconds. ResetSkyAnimation instead snaps the plane to the previous period's colors. Start
+ * current period from HouseManager and tweens the live plane's top and bottom colors to it. Each
+ * color has its own transition time, set in the Inspector and 1.5 seconds by default. A time of
+ * zero or less applies that color at once. ResetSkyAnimation ignores these settings and always
+ * snaps the plane to the previous period's colors. Start
  * must run before either, because it gathers the templates and finds the child named
  * "SkyGradient".
  */
@@ -11,6 +13,23 @@
 
 public class HousePanelSky : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the top color takes to reach its target in ShowSkyAnimation. Zero or less applies it
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float topTransitionTime = 1.5f;
+	/// <summary>
+	/// The same for the bottom color, kept apart so the horizon can lead or trail the upper sky.
+	/// </summary>
+	[SerializeField]
+	private float bottomTransitionTime = 1.5f;
+	/// <summary>
+	/// Easing shared by both colors. It has no effect on a color that is applied at once.
+	/// </summary>
+	[SerializeField]
+	private iTween.EaseType transitionEaseType = iTween.EaseType.linear;
+
 	private List<HousePanelSkyGradient> skyGradientsOptions;
 	/// <summary>
 	/// The live plane that is drawn, not a template; methods below use local variables of the same
@@ -35,24 +54,43 @@
 	{
 		Color topColor = skyGradient.GetTopColor();
 		Color bottomColor = skyGradient.GetBottomColor();
-		TweenSkyGradientColor(topColor, true);
-		TweenSkyGradientColor(bottomColor, false);
+		TweenSkyGradientColor(topColor, topTransitionTime, true);
+		TweenSkyGradientColor(bottomColor, bottomTransitionTime, false);
 	}
 
 	/// <summary>
 	/// One value tween per color, running from the plane's present color. iTween calls the update
-	/// method by its string name, so renaming either Update method breaks the tween.
+	/// method by its string name, so renaming either Update method breaks the tween. With a time of
+	/// zero or less no tween is started and the color is set directly.
 	/// </summary>
-	private void TweenSkyGradientColor(Color colorToChange, bool isTopColor)
+	private void TweenSkyGradientColor(Color colorToChange, float time, bool isTopColor)
 	{
+		if (time <= 0f)
+		{
+			SetSkyGradientColor(colorToChange, isTopColor);
+			return;
+		}
+
 		iTweenParams tweenParams = new iTweenParams();
 		tweenParams.from = isTopColor ? skyGradient.topColor : skyGradient.bottomColor;
 		tweenParams.to = colorToChange;
-		tweenParams.time = 1.5f;
+		tweenParams.time = time;
 		tweenParams.onUpdate = isTopColor ? "UpdateGradientColorTop" : "UpdateGradientColorBottom";
 		tweenParams.onUpdateTarget = gameObject;
-		tweenParams.easeType = iTween.EaseType.linear;
+		tweenParams.easeType = transitionEaseType;
 		iTween.ValueTo(gameObject, tweenParams.ToHash());
+	}
+
+	private void SetSkyGradientColor(Color color, bool isTopColor)
+	{
+		if (isTopColor)
+		{
+			UpdateGradientColorTop(color);
+		}
+		else
+		{
+			UpdateGradientColorBottom(color);
+		}
 	}
 
 	private void UpdateGradientColorTop(Color topColor)
@@ -66,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Sets the colors directly with no tween, so the change shows in the same frame.
+	/// Sets the colors directly with no tween, whatever the transition times are, so the change
+	/// shows in the same frame.
 	/// </summary>
 	public void ResetSkyAnimation()
 	{
